When two detail prototypes, tree prototypes or batched-foliage types on a terrain carry the same name, the display names we produce for them are identical. Two grass entries built from equally named assets both read "Grass", so nobody choosing or reviewing a paint target can tell which one a layer writes to. Names within one kind of target should always be distinguishable, with the entry's index shown on those that clash. Names that are already unique must stay exactly as they are, and a layer's own name must match its entry in the list.

A layer identifies its target by Type and DetailIndex, but what a person sees is a name. Today that name comes straight from the asset: the mesh prototype's name for a detail, else the texture's name, else "detail #" and the index; the prefab's name for a tree, else "tree #" and the index; and whatever GetTypeName returns for batched foliage. Nothing in those expressions looks at the neighbouring entries, so equal asset names give equal display names.

That clash is easy to reach. A terrain can hold the same tree prefab twice with different prototype settings, or a grass mesh and a grass texture that are both called Grass. The mesh and texture case is the nastier one, because the detail expression falls through from one source to the other and drops the information about which one supplied the name.

Take detail prototypes in this order: a mesh named Grass, a texture named Fern, a texture named Grass. The present GetDetailLayerNames returns "Grass", "Fern", "Grass". A layer with DetailIndex 0 and another with DetailIndex 2 both answer "Grass" from GetLayerName, although they write to different prototypes. With the new lines the list becomes "Grass (#0)", "Fern", "Grass (#2)", and the two layers answer with the first and third of those strings.

I put the index in the label because it is the one thing that certainly differs between two entries of the same kind, and because it is the value the layer stores. The numbered fallbacks already use the "#" form with the same zero-based index, so the notation is not new to whoever reads these names. A description such as mesh or texture would read better for some details, but it fails as soon as two textures share a name, so an index would still be needed behind it.

All members of a clashing group get the index, including the first. Leaving the first one bare would be a smaller visible change, but a plain "Grass" beside "Grass (#2)" looks like a general entry rather than entry 0. Entries that do not clash keep their text, so a terrain with well-named assets shows no difference at all. Numbering everything would be simpler, but it would clutter every name to solve a problem only some terrains have.

The second weakness is that GetLayerName repeats the naming rules instead of sharing them. It has its own copy of the mesh, texture, fallback chain, its own copy of the prefab rule, and its own call to GetTypeName. If I only made the lists distinct, the single-layer name would still say "Grass" while the list said "Grass (#2)", which is arguably worse than today. Whether a name clashes depends on the whole list anyway, so the single name cannot be worked out from one prototype.

So GetLayerName takes its answer from GetLayerNames and picks the entry at DetailIndex. The cost is that one lookup builds all the names of that kind, where the present code reads a single entry's name. Prototype lists on a terrain are normally short and this is display text, so I accept that over a second implementation that has to be kept in step. If some inspector asks for many layer names on every repaint, it can fetch the list once and index it.

I keep the component check in GetLayerName rather than leaning on the list helpers. The built-in helpers read terrain.terrainData without a check, so a missing Terrain has to be caught before calling them. For foliage the helper yields an empty array when the component is missing, which would cover ordinary indices, but a negative index would then throw where the present code answers "<invalid>". Checking both components first keeps that answer, and an unknown Type still ends in ArgumentOutOfRangeException.

The bounds keep their meaning as well. An index equal to or greater than the number of entries gives "<invalid>", as now. A negative index on a terrain that exists is not covered by the present comparison and fails on the array access; it still fails that way for details and trees. For foliage a negative index goes to GetTypeName today and would fail on the names array instead, which is probably no practical difference.

The labels themselves can collide if I am careless. Suppose the tree prefabs are named "Oak", "Oak" and "Oak (#0)". Simply appending the index gives "Oak (#0)", "Oak (#1)", "Oak (#0)", which is a duplicate again. I therefore reserve every original name before building any label, and repeat the suffix while a label is taken. The result is "Oak (#0) (#0)", "Oak (#1)", "Oak (#0)": the unusual prefab keeps its real name and the three are distinct. Each repetition makes the label longer, so the loop has to end.

The same reservation covers an asset whose real name equals a numbered fallback. If a mesh at index 0 is named "detail #1" and the prototype at index 1 has neither mesh nor texture, both come out as "detail #1" today. They count as a shared name like any other and become "detail #1 (#0)" and "detail #1 (#1)", which is ugly but unambiguous.

I use two HashSets rather than a dictionary of counts. I only need to know whether a name is shared, not how often, and a HashSet accepts a null element while a dictionary rejects a null key. I don't know that GetTypeName never returns null, and a name helper should not begin to throw over that. A single null passes through as it does now. The comparison is exact, so "grass" and "Grass" stay as they are, since a reader can tell them apart. This needs the System.Collections.Generic import.

What changes for others is only the text of clashing names. The array length and order stay the same, so a position in the list still equals the DetailIndex. The auto painter works with Type and DetailIndex when it applies and clears layers, so painting does not depend on these strings. Code that searches the list for a raw asset name would miss a clashing entry; I think that is unlikely, as such a search could not have told the entries apart, but it is worth a quick check.

A test should pin down four things. Unique names come back unchanged, including the numbered fallbacks. The Grass, Fern, Grass case gives the two indexed labels and an untouched "Fern". The Oak case with a prefab really named "Oak (#0)" gives three different strings. And for each index in a list, GetLayerName equals the entry at that position, while a missing component or an index one past the end gives "<invalid>".

@@ -5,9 +5,11 @@
  * ApplyLayers writes each layer back to its target at a detail-cell offset. Details merge -1 cells
  * with the terrain's current counts. Trees go through a shared TreePainter, and batched foliage is
  * stored with SetTypeDataRect while a bit mask records which types changed. The static and
- * instance name helpers produce display names for the same three target kinds.
+ * instance name helpers produce display names for the same three target kinds; targets of one kind
+ * that share a name are told apart by their index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// The built-in cases read the Terrain on the owner's GameObject. Only the batched case
-        /// handles a missing component, returning an empty array.
+        /// handles a missing component, returning an empty array. An entry's position is its
+        /// DetailIndex, and no two entries have the same text.
         /// </summary>
         public static string[] GetLayerNames(LayerType type, Component ownerComponent)
         {
@@ -160,12 +163,18 @@
         public static string[] GetDetailLayerNames(Terrain terrain)
         {
             // The name comes from the mesh prototype, then the texture, then a numbered fallback.
-            return terrain.terrainData.detailPrototypes.Select((dp, i) => dp.prototype ? dp.prototype.name : dp.prototypeTexture ? dp.prototypeTexture.name : "detail #" + i).ToArray();
+            return MakeNamesDistinct(terrain.terrainData.detailPrototypes
+                .Select((dp, i) => dp.prototype ? dp.prototype.name
+                    : dp.prototypeTexture ? dp.prototypeTexture.name
+                    : "detail #" + i)
+                .ToArray());
         }
 
         public static string[] GetTreeLayerNames(Terrain terrain)
         {
-            return terrain.terrainData.treePrototypes.Select((dp, i) => dp.prefab ? dp.prefab.name : "tree #" + i).ToArray();
+            return MakeNamesDistinct(terrain.terrainData.treePrototypes
+                .Select((dp, i) => dp.prefab ? dp.prefab.name : "tree #" + i)
+                .ToArray());
         }
 
         public static string[] GetFoliageLayerNames(LAMBatchedFoliage bf)
@@ -175,42 +184,70 @@
                 return new string[0];
             }
 
-            return bf.Types.Select((l, i) => bf.GetTypeName(i)).ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same naming as the list helpers for a single entry, but returns
-        /// "&lt;invalid&gt;" when the component is missing or the index is out of range.
+            return MakeNamesDistinct(bf.Types.Select((l, i) => bf.GetTypeName(i)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns this layer's entry from GetLayerNames, so a layer and the list always show the
+        /// same text. Returns "&lt;invalid&gt;" when the component is missing or the index is past
+        /// the end of the list.
         /// </summary>
         public string GetLayerName(Component ownerComponent)
         {
-            int idx = this.DetailIndex;
+            bool hasTarget;
             switch (this.Type)
             {
                 case LayerType.BuiltInDetail:
-                    Terrain t = ownerComponent.GetComponent<Terrain>();
-                    if (!t || idx >= t.terrainData.detailPrototypes.Length)
-                        return "<invalid>";
-                    {
-                        DetailPrototype proto = t.terrainData.detailPrototypes[idx];
-                        return proto.prototype ? proto.prototype.name : proto.prototypeTexture ? proto.prototypeTexture.name : "detail #" + idx;
-                    }
                 case LayerType.BuiltInTree:
-                    Terrain t2 = ownerComponent.GetComponent<Terrain>();
-                    if (!t2 || idx >= t2.terrainData.treePrototypes.Length)
-                        return "<invalid>";
-                    {
-                        TreePrototype proto = t2.terrainData.treePrototypes[idx];
-                        return proto.prefab ? proto.prefab.name : "tree #" + idx;
-                    }
+                    hasTarget = ownerComponent.GetComponent<Terrain>();
+                    break;
                 case LayerType.BatchedFoliage:
-                    LAMBatchedFoliage bf = ownerComponent.GetComponent<LAMBatchedFoliage>();
-                    if (!bf || idx >= bf.Types.Length)
-                        return "<invalid>";
-                    return bf.GetTypeName(idx);
+                    hasTarget = ownerComponent.GetComponent<LAMBatchedFoliage>();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (!hasTarget)
+                return "<invalid>";
+
+            // Whether a name needs its index depends on all entries, so the whole list is built.
+            string[] names = GetLayerNames(this.Type, ownerComponent);
+            return this.DetailIndex >= names.Length ? "<invalid>" : names[this.DetailIndex];
+        }
+
+        /// <summary>
+        /// Appends the index to every name that occurs more than once, changing the array in place.
+        /// For example, ["Oak", "Fir", "Oak"] becomes ["Oak (#0)", "Fir", "Oak (#2)"]. Names that
+        /// are already unique are left alone.
+        /// </summary>
+        static string[] MakeNamesDistinct(string[] names)
+        {
+            // All original names are reserved first, so a label never takes the name of another entry.
+            var taken = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!taken.Add(name))
+                    shared.Add(name);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!shared.Contains(names[i]))
+                    continue;
+
+                string suffix = " (#" + i + ")";
+                string label = names[i] + suffix;
+                // An asset may really be called "Oak (#0)", so repeat the suffix until it is free.
+                while (!taken.Add(label))
+                {
+                    label += suffix;
+                }
+                names[i] = label;
+            }
+
+            return names;
         }
 
         /// <summary>
